The member list page always shows every member, sorted by card number, with no way to find one. At the counter, staff need a member quickly before editing, deleting or recharging, and today they have to scroll the whole grid. Add a search to the page so that typing part of a card number or a name narrows the list to the matching members. The search should be case-free and literal, so characters like % or ' in the text are not treated specially. It should stay in force when the list reloads after an add, edit, delete or recharge. Clearing the search shows everyone again.

Today `shuaxin` runs one fixed query over `member`, left-joined to `hyka` and `yhzl`, and ordered by `m.会员卡号`. It puts the first table of the result straight into `dataGridView1.DataSource` and then hides the `序号` column. Nothing narrows the result. The top panel of the split container holds only the 添加, 修改 and 删除 buttons, the 充值金额 label, the amount box and the 充值 button. Every action except adding works on `dataGridView1.SelectedRows[0]`, so to act on a member a user first has to find that member's row by eye. That is where the page falls short, and a search is the natural next feature.

There are two places the narrowing could happen. One is in SQL, with a WHERE clause on `会员卡号` and `姓名`. The other is on the client, over rows that are already loaded. The file only ever calls `DB.GetDataSet` with a bare SQL string. `TianJia` and `GetFanHui` take `SqlParameter`s, but I have no evidence that `GetDataSet` does. Building the search text into the SQL would mean concatenating user input into a query, which I do not want. The page already loads the whole member list anyway, so filtering that loaded `DataTable` costs nothing extra and keeps the query exactly as it is.

So I keep the loaded table in a new field, `members`, and bind the grid to it. A `DataTable` bound as a data source is shown through its `DefaultView`, so setting `members.DefaultView.RowFilter` narrows the grid in place without a new query. I need `using System.Data;` for `DataTable`, and `using System.Text;` for the `StringBuilder` that escapes the search text.

The filter expression matches on card number or name: `Convert([会员卡号], 'System.String') LIKE '%…%' OR [姓名] LIKE '%…%'`. I wrap the column names in brackets so the expression parser takes the non-ASCII identifiers without trouble. I do not know for certain that `会员卡号` is a text column; it may be stored as a number. The `Convert` to `System.String` keeps `LIKE` valid either way. `姓名` is almost certainly text. If a row's name is null, that side of the `OR` is simply false, and a card number match still shows the row.

Escaping matters because `RowFilter` is an expression language, not a literal match. A single quote in the input would end the string literal and break the expression with an exception. A `*` or `%` would act as a wildcard, and `[` or `]` have their own meaning. The expression syntax escapes the wildcard and bracket characters by wrapping each one in brackets, and escapes a quote by doubling it. A small `EscapeLike` helper does that one character at a time. That keeps the search literal, which is what the task asks for. Wildcards I add myself only at the two ends of the pattern, which is the only place `RowFilter` allows them.

For example, suppose the table holds card 1001 for 张三 and card 1002 for 李四. Today both rows always show. With the search text `100`, the filter becomes `Convert([会员卡号], 'System.String') LIKE '%100%' OR [姓名] LIKE '%100%'` and both rows still show. With `张`, only 张三's row remains. With `50%`, the pattern becomes `%50[%]%`, which only matches a literal `50%` and not anything starting with 50. With `O'Brien`, the pattern becomes `%O''Brien%` instead of a broken expression.

The filter has to survive reloads. Every successful add, edit, delete and recharge calls `shuaxin`. If `shuaxin` only replaced the data source, the view would come back unfiltered while the box still showed the search text. So `shuaxin` stores the fresh table in `members`, binds it, hides `序号` as before, and then calls `ApplyFilter`. The user keeps seeing the subset they asked for, with updated balances after a recharge. The comment about hiding `序号` after binding stays true, because the column still comes from the bound table.

One consequence follows from keeping the filter. A member who was just added but does not match the current search will not appear until the search is cleared. I think that is the right behaviour: the box still shows the search, so the narrowed list is explained. The alternative, silently dropping the filter on reload, would leave the box and the grid disagreeing.

For the controls, I add a label `查找：`, a `TextBox`, and a 查询 button built through `mrmf.AnNiu.SheZhi` like the other buttons. I pass a width of 56 instead of 70 so the button fits. The 充值 button sits at x 425 with width 70, so it ends at 495. The label goes at 505, the box at 546 with width 80, and the button at 632, ending at 688, inside the 694-wide panel. Tab indexes continue from 42 as 43, 44 and 45, so tab order runs past the recharge controls and into the search. I name them `label2`, `textBox1` and `glassButton4`, following the file's designer naming. `glassButton4` is free because the file uses 1, 2, 3 and 5.

Pressing Enter in the box runs the search, as counter staff would expect. I set `SuppressKeyPress` so the box does not beep. Escape clears the box and shows every member again, which is a quick reset. Searching with an empty or whitespace-only box sets the filter to empty, which also shows everyone, so clearing the text by hand and pressing Enter works too. If the 查询 button or Enter produces no rows, a message box says no member matched, in the same 系统提示 style as the rest of the page. When the filter changes through Escape or a reload, no message is shown, because the user did not ask to search.

`ApplyFilter` returns early while `members` is still null. The search box is live from construction, so Enter could in principle arrive before `hyset_Load` has run `shuaxin`. Without the check, that would dereference a null table. This is not a general null-guard pass, just what this one new entry point needs.

The existing actions need no change. They already check `SelectedRows.Count` before calling `Xuhao`. A filter that leaves no rows gives a count of zero, so they show their existing prompts instead of failing. With rows shown, `Xuhao` reads `序号` from the selected row of the filtered view, which is the row the user sees. The header comment describes the page's actions, so I extend it to mention the search and the fact that the filter is kept across reloads.

Callers are unaffected. `MemberManagementForm` still does `new hyset()`, and the tests still host a `new hyset()` and look it up by name. No public member changes, the grid's column set and order are the same, and the query text is unchanged.

A test should pin down several things. Entering part of a card number leaves only the matching rows. Entering part of a name does the same. A `'` or `%` in the text causes no exception and matches only literally. An empty search restores every row. After a recharge is done while a search is active, the grid still shows only the matching rows, with the new balance.

@@ -1,13 +1,16 @@
 /*
- * Member list page with add, edit, delete and recharge actions. shuaxin reloads the grid from
- * member joined with the level and discount names, and every successful change calls it again. Add
- * and edit open the hyxx dialog and refresh only when its ty flag reports a save. Xuhao reads the
- * hidden 序号 of the selected row, which every action needs.
+ * Member list page with add, edit, delete, recharge and search actions. shuaxin reloads the grid
+ * from member joined with the level and discount names, and every successful change calls it again.
+ * The search box narrows the loaded rows by card number or name, and the filter stays in force
+ * across every reload. Add and edit open the hyxx dialog and refresh only when its ty flag reports
+ * a save. Xuhao reads the hidden 序号 of the selected row, which every action needs.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +28,11 @@
         private Glass.GlassButton glassButton3;
         private Label label1;
         private NumericControls.NumberTextBox numberTextBox1;
+        private Label label2;
+        private TextBox textBox1;
+        private Glass.GlassButton glassButton4;
+        // Rows of the last reload; the grid shows its DefaultView so the search can filter it.
+        private DataTable members;
         SqlDB DB = new SqlDB();
         private IContainer components = null;
         public hyset()
@@ -51,6 +59,9 @@
             label1 = new Label();
             numberTextBox1 = new NumericControls.NumberTextBox();
             glassButton3 = new Glass.GlassButton();
+            label2 = new Label();
+            textBox1 = new TextBox();
+            glassButton4 = new Glass.GlassButton();
             dataGridView1 = new DataGridViewX();
             groupBox1.SuspendLayout();
             splitContainer1.Panel1.SuspendLayout();
@@ -84,6 +95,9 @@
             splitContainer1.Panel1.Controls.Add(label1);
             splitContainer1.Panel1.Controls.Add(numberTextBox1);
             splitContainer1.Panel1.Controls.Add(glassButton3);
+            splitContainer1.Panel1.Controls.Add(label2);
+            splitContainer1.Panel1.Controls.Add(textBox1);
+            splitContainer1.Panel1.Controls.Add(glassButton4);
             splitContainer1.Panel2.Controls.Add(dataGridView1);
             splitContainer1.Size = new Size(694, 488);
             splitContainer1.SplitterDistance = 35;
@@ -123,6 +137,27 @@
             // glassButton3
             // 
             mrmf.AnNiu.SheZhi(glassButton3, "glassButton3", "充值", new Point(425, 6), 42, glassButton3_Click, 70);
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(505, 11);
+            label2.Name = "label2";
+            label2.Size = new Size(41, 12);
+            label2.TabIndex = 43;
+            label2.Text = "查找：";
+            // 
+            // textBox1
+            // 
+            textBox1.Location = new Point(546, 7);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(80, 21);
+            textBox1.TabIndex = 44;
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            // 
+            // glassButton4
+            // 
+            mrmf.AnNiu.SheZhi(glassButton4, "glassButton4", "查询", new Point(632, 6), 45, glassButton4_Click, 56);
             // 
             // dataGridView1
             // 
@@ -164,9 +199,78 @@
         private void shuaxin()
         {
             string sql = "select m.序号,m.会员卡号,m.姓名,m.性别,h.会员卡级别,y.会员卡名称,m.会员积分,m.累计消费,m.卡内余额,m.剩余次数,m.加入日期,m.联系地址 from member m left join hyka h on m.会员卡等级=h.编号 left join yhzl y on m.优惠方式=y.序号 order by m.会员卡号";
-            dataGridView1.DataSource = DB.GetDataSet(sql).Tables[0];
+            members = DB.GetDataSet(sql).Tables[0];
+            dataGridView1.DataSource = members;
             // The column exists only after binding, so it is hidden here; Xuhao can still read it.
             dataGridView1.Columns["序号"].Visible = false;
+            // A reload brings back every member, so the current search text is applied again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The box is live before hyset_Load has loaded anything.
+            if (members == null)
+            {
+                return;
+            }
+            string key = textBox1.Text.Trim();
+            if (key.Length == 0)
+            {
+                members.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            // The card number is converted so LIKE works whatever type the column has.
+            string pattern = "'%" + EscapeLike(key) + "%'";
+            members.DefaultView.RowFilter = "Convert([会员卡号], 'System.String') LIKE " + pattern + " OR [姓名] LIKE " + pattern;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so the search
+            // text always matches literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void glassButton4_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            if (members != null && members.DefaultView.Count == 0)
+            {
+                MessageBox.Show("没有找到匹配的会员！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                glassButton4_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the search and shows every member again.
+                e.SuppressKeyPress = true;
+                textBox1.Text = "";
+                ApplyFilter();
+            }
         }
 
         private string Xuhao()
